SignedDate repeats the same skip-while-busy logic ten times, once for each guarded download, and only the flag, the counter and the call differ. The limit of 10 skipped rounds is written out in every copy, so a change to the recovery rule means ten matching changes, and one mistyped counter would quietly stall or repeat a download. State the rule in a single place and leave each guarded download as a short entry in the schedule. Timing, order, switches, flags and counters must behave exactly as they do today, and the comments must stay true.

SignedDate decides on each tick which downloads are due. For ten of them, from the video QR code to the driver face, it wraps the call in the same eleven statement and brace lines. If the busy flag is false, the counter goes to 0 and the download runs. If the counter is above 10, it goes back to 0 and the flag is cleared. Then the counter goes up by one. Nothing varies between the copies except which flag, which counter and which download are involved.

The weakness is that the rule exists only as a repeated shape. The names are close to each other: dcx, dcy and dcz sit beside dch, dci and dcj, and the sequence then carries on with dda and ddb. Each copy mentions its counter four times and its flag twice, so a slip when a new download is pasted in would compile and look right at a glance. The result would be one download clearing another's flag, or a flag that is never forced clear.

The present copies do agree with each other. I compare the flag and counter in each block and every pair is used consistently, so there is no wrong behaviour to repair. That makes this a pure consolidation, and the bar for it is that no tick behaves differently afterwards.

I want one private method holding the guard, called RunGuardedDownload, which receives the flag, the counter and the download to run. Each block in the schedule then becomes a single call inside its existing downloadSwitches check. The pairing of flag and counter appears once per download, on one line, where it is easy to check by eye.

The flag and the counter have to go in by reference. The comment in the overload block says that GetIsOverload sets dcu itself on entry, so the flag is shared state that the download changes while the guard is running. With a reference, the method and the download work on the same storage. Passing a plain value would lose both the counter update and the forced clear.

An alternative is a small class that owns a flag and a counter, with one instance per download. It would read well, but the downloads assign their flags by field name, so every one of them would have to change too, and several probably live in other parts of this partial class. A table of tasks looped over in SignedDate has the same drawback, and it would also disturb the order, because unguarded downloads such as DownLoadOrderSummary sit between the guarded ones. Passing the existing fields by reference keeps the change inside the scheduler.

Inside the method I keep the three steps in their present order and do not fold them into an if and else. The forced clear happens after the chance to call, so the round that clears the flag does not itself run the download; the following round does. Swapping the two checks, or clearing the flag and calling at once, would shorten the recovery by a round. That would be a change of schedule, which nobody asks for here.

Take the QR code block with dcg false and dcw at 7. Today dcw becomes 0, DownloadVideoQrCode runs, the comparison with 10 fails, and dcw ends at 1. Through the shared method the counter is set to 0, the download runs, the same comparison fails, and dcw again ends at 1. Whether dcg is true afterwards depends only on the download, as it does now.

Now take dcg stuck at true. With dcw at 10, the call is skipped, 10 is not greater than 10, and dcw ends at 11. On the next due round dcw is 11, so it is set to 0, dcg becomes false, and the increment leaves 1. The round after that finds dcg false and calls again. The new lines give the same 11, then 1, then a call, which keeps the twelve-round distance between calls, or 720 ticks for a task that is due every 60.

An exception escaping from a download also behaves as before. Today the counter has already been set to 0 when the call throws, and the comparison and the increment are not reached. In the shared method the reset still comes before the call, and there is no catch around it, so the counter stays at 0 and the exception travels on through SignedDate. I add no handling there, since swallowing an exception would alter what the caller of the scheduler sees.

The downloads go in as lambdas. DownLoadOrder needs one anyway, because it is called with false, and the file already writes Task.Run with a lambda around QueryWeighInfo. Using the same form for all ten keeps the entries uniform, and it leaves each call expression exactly as it stands today. The small delegate passed on each due round is of no consequence at this frequency. Action comes from the System namespace, so no further import is needed.

One thing still has to be checked: the declarations of the flags and counters. The way they are used says they are bool and int, and they are probably ordinary fields, which is what a ref argument needs. If any were a property or a different numeric type, the compiler would refuse the call, so a mistaken assumption there cannot slip through silently. If a flag were declared volatile, the compiler would warn about the reference, and that would deserve a look.

The comments need care as well. The QR code block carries the detailed description of how the counter climbs, and the order block refers back to it as the pattern to follow. The description belongs with the shared method, worded for any flag and counter. The QR code block keeps only what is particular to it, the distance of 720 ticks, and the order block no longer needs its pointer. The remark about GetIsOverload setting dcu stays, since it explains that one download and is still true.

SignedDate keeps its name and its empty parameter list, which matters because UploadData calls it directly. A test should pin down the guard over a run of rounds: with the flag held true after a call, no second call comes for eleven rounds, the flag is cleared on the eleventh, and the call comes on the twelfth. A second case should have the download leave the flag false and expect a call every round with the counter at 1 afterwards. A third should check that a disabled switch leaves both the flag and the counter alone, because the guard is still entered only inside the switch check.

@@ -357,24 +357,12 @@
             {
                 Heartbeat();
             }
-            // DownloadVideoQrCode is called only while dcg is false. Each 60-tick round adds 1 to
-            // dcw. If dcg stays true after a call, dcw counts 1, 2 … up to 11 over the following
-            // rounds. On the next round the check clears dcg and sets dcw back to 1, and the round
-            // after that calls again, twelve rounds or 720 ticks after the previous call.
+            // If dcg stays true after a call, DownloadVideoQrCode is called again twelve rounds,
+            // or 720 ticks, after the previous call.
             if ((tickCount % 60 == 0) && downloadSwitches[DownloadType.QrCode])
             {
                 //下载视频二维码信息
-                if (!dcg)
-                {
-                    dcw = 0;
-                    DownloadVideoQrCode();
-                }
-                if (dcw > 10)
-                {
-                    dcw = 0;
-                    dcg = false;
-                }
-                dcw++;
+                RunGuardedDownload(ref dcg, ref dcw, () => DownloadVideoQrCode());
             }
 
             // Because 60 and 300 are multiples of 20, this block also runs on every QR-code and
@@ -383,89 +371,27 @@
             {
                 if (downloadSwitches[DownloadType.Order])
                 {
-                    // Same guard pattern as the QR-code block: dch marks a download in progress,
-                    // and dcx forces it clear after more than 10 skipped rounds of 20 ticks.
-                    if (!dch)
-                    {
-                        dcx = 0;
-                        DownLoadOrder(false);
-                    }
-                    if (dcx > 10)
-                    {
-                        dcx = 0;
-                        dch = false;
-                    }
-                    dcx++;
+                    RunGuardedDownload(ref dch, ref dcx, () => DownLoadOrder(false));
                 }
                 if (downloadSwitches[DownloadType.CarPlan])
                 {
-                    if (!dci)
-                    {
-                        dcy = 0;
-                        DownLoadCarPlan();
-                    }
-                    if (dcy > 10)
-                    {
-                        dcy = 0;
-                        dci = false;
-                    }
-                    dcy++;
+                    RunGuardedDownload(ref dci, ref dcy, () => DownLoadCarPlan());
                 }
                 if (downloadSwitches[DownloadType.Consigner])
                 {
-                    if (!dcj)
-                    {
-                        dcz = 0;
-                        DownLoadConsigner();
-                    }
-                    if (dcz > 10)
-                    {
-                        dcz = 0;
-                        dcj = false;
-                    }
-                    dcz++;
+                    RunGuardedDownload(ref dcj, ref dcz, () => DownLoadConsigner());
                 }
                 if (downloadSwitches[DownloadType.Consignee])
                 {
-                    if (!dck)
-                    {
-                        dda = 0;
-                        DownLoadConsignee();
-                    }
-                    if (dda > 10)
-                    {
-                        dda = 0;
-                        dck = false;
-                    }
-                    dda++;
+                    RunGuardedDownload(ref dck, ref dda, () => DownLoadConsignee());
                 }
                 if (downloadSwitches[DownloadType.ConsigneeDeduction])
                 {
-                    if (!dcl)
-                    {
-                        ddb = 0;
-                        DownLoadConsigneeDeduction();
-                    }
-                    if (ddb > 10)
-                    {
-                        ddb = 0;
-                        dcl = false;
-                    }
-                    ddb++;
+                    RunGuardedDownload(ref dcl, ref ddb, () => DownLoadConsigneeDeduction());
                 }
                 if (downloadSwitches[DownloadType.PlateResult])
                 {
-                    if (!dcm)
-                    {
-                        ddc = 0;
-                        DownLoadPlateResult();
-                    }
-                    if (ddc > 10)
-                    {
-                        ddc = 0;
-                        dcm = false;
-                    }
-                    ddc++;
+                    RunGuardedDownload(ref dcm, ref ddc, () => DownLoadPlateResult());
                 }
                 // OrderSummary and the six tasks after it have no busy flag, so they are called on
                 // every 20th tick whatever their previous state.
@@ -499,47 +425,17 @@
                 }
                 if (downloadSwitches[DownloadType.OrderCarNum])
                 {
-                    if (!dct)
-                    {
-                        ddd = 0;
-                        DownLoadOrderCarNum();
-                    }
-                    if (ddd > 10)
-                    {
-                        ddd = 0;
-                        dct = false;
-                    }
-                    ddd++;
+                    RunGuardedDownload(ref dct, ref ddd, () => DownLoadOrderCarNum());
                 }
                 if (downloadSwitches[DownloadType.IsOverload])
                 {
                     // GetIsOverload sets dcu itself on entry, so this guard skips it while a
                     // previous call has not reached its final reset.
-                    if (!dcu)
-                    {
-                        dde = 0;
-                        GetIsOverload();
-                    }
-                    if (dde > 10)
-                    {
-                        dde = 0;
-                        dcu = false;
-                    }
-                    dde++;
+                    RunGuardedDownload(ref dcu, ref dde, () => GetIsOverload());
                 }
                 if (downloadSwitches[DownloadType.DriverFace])
                 {
-                    if (!dcv)
-                    {
-                        ddf = 0;
-                        GetDriverFace();
-                    }
-                    if (ddf > 10)
-                    {
-                        ddf = 0;
-                        dcv = false;
-                    }
-                    ddf++;
+                    RunGuardedDownload(ref dcv, ref ddf, () => GetDriverFace());
                 }
                 // The task is queued on the thread pool and not awaited, so SignedDate returns
                 // without waiting for QueryWeighInfo to finish.
@@ -548,6 +444,29 @@
                     Task.Run(() => QueryWeighInfo());
                 }
             }
+        }
+        #endregion
+
+        #region RunGuardedDownload
+        /// <summary>
+        /// Calls download only while busy is false. If busy stays true after a call, skippedRounds
+        /// counts 1, 2 and so on up to 11 over the following rounds. The next round clears busy and
+        /// sets skippedRounds back to 1, and the round after that calls again, twelve rounds after
+        /// the previous call.
+        /// </summary>
+        private static void RunGuardedDownload(ref bool busy, ref int skippedRounds, Action download)
+        {
+            if (!busy)
+            {
+                skippedRounds = 0;
+                download();
+            }
+            if (skippedRounds > 10)
+            {
+                skippedRounds = 0;
+                busy = false;
+            }
+            skippedRounds++;
         }
         #endregion
 
